ShapeMaskFix1.FixMask does not reliably recognise that a mask lies inside its defining layer. With large map coordinates, a mask well within the layer, or one sharing an edge with it, can be rejected because of floating-point rounding alone. It then stays without projection settings, although this repair exists to supply them.

Such masks should receive the layer's settings. A box sticking out by no more than rounding can explain should count as inside. A box that really extends beyond the layer must still be refused, and so must an empty box lying away from the layer.

The repair in ShapeMaskFix1 takes the projection settings of the defining layer only if the mask's bounding box lies inside the layer's extent. It decides this indirectly: it intersects le with mme and returns when the result is not equal to mme. In pure arithmetic that is a correct containment test. In floating point it is not, because the intersection is a newly calculated rectangle and the comparison asks for the very same numbers to come out again.

The trouble comes from how a rectangle is held. The comment in the method writes boxes as origin and size, so the intersection most likely adds the width to the origin to find the far edge, takes the smaller of two far edges, and subtracts the origin again. Adding a small size to a large origin discards digits, and the subtraction does not bring them back. RectangleF is, judging by its name, single precision, and I assume its inequality operator compares exactly; both should be checked in the drawing library. Double precision would make the effect smaller but would not remove it.

Take a layer extent of (3400000, 5300000, 200000, 200000) and a mask box of (3500000, 5400000, 10.1, 20.2). The mask is far from every edge of the layer. Near 3500000 single-precision values are 0.25 apart, so the far edge 3500010.1 becomes 3500010 and the width comes back as 10. Near 5400000 the spacing is 0.5, and the height comes back as 20. The intersection then differs from mme, the method returns, and ProjectionSettings stays null. With the small round numbers in the existing comment nothing is lost, which is why the test looks sound on paper.

I want to compare edges directly instead. The mask's near edge must not lie before the layer's, and its far edge must not lie after it, on each axis. The span check takes its arguments as double, so origin and size are widened before they are added. For the example, the mask then ends at about 3500010.1 and 5400020.2, well below the layer's 3600000 and 5500000, and the settings are assigned.

Wider arithmetic alone is not enough, because the stored values may already be rounded. Suppose a layer really ends at 3500010.1, but its extent was derived from single-precision edges and is held as origin 3500000 and width 10. A mask with the same origin and a width of 10.1 then seems to stick out by 0.1. That mask should be accepted, so the edge comparison needs a small allowance.

A fixed allowance would be a poor choice. The layer may be in metres or in degrees, and a value that suits one is far too generous or far too strict for the other. Rounding error grows with the size of the coordinate, so I scale the allowance by the largest absolute edge on the axis. The factor is 2.4e-7, about twice the relative spacing of single-precision numbers, which leaves room for rounding in both rectangles. Around 3500010 it gives roughly 0.84, enough for the 0.1 above. The cost is that a genuine overhang below that size is accepted too, but such an overhang cannot be told apart from rounding in these values.

I considered keeping the intersection and merely comparing its four numbers with some slack. That would cure the first example, but it keeps the detour and leaves an odd case open. If the intersection of separate rectangles is an empty one at the origin, which is the usual convention, then a mask box of (0, 0, 0, 0) equals it for any layer lying elsewhere and is given that layer's settings. With edges, the same box against the layer above starts at 0, far before 3400000, and is refused.

The refusals that matter have to stay. For layer (0, 0, 100, 100) and mask (90, 90, 20, 20), the mask ends at 110 while the allowance is about 0.00003, so the method still returns. The mask (10, 10, 20, 20) is still accepted. A box of zero width or height can still lie inside, which makes sense for a degenerate mask. A negative size is refused outright, since its far edge would lie before its near edge and could slip through the two comparisons. A NaN in any value makes a comparison false, so it also ends in refusal.

The change stays within the containment decision. The assignment with its cast to SpatialReference is as before, and FixMask keeps its signature. The callers I know of, DeadPolylineLayer and ShapeLogicalLayerFix1, use ShapeMaskFix2.FixMaskMitVorschlag, which does not take part in this decision. The introductory comment, the method summary and the comment with the worked boxes should all speak of rounding, otherwise they would promise a stricter rule than the one applied. Math also needs the System namespace imported.

Tests should pin down the large-coordinate mask in the interior, the mask sharing the layer's rounded far edge, and the two small boxes from the comment. I would add an overhang of several units at large coordinates, to show that the allowance does not swallow real differences, and an overhang on one axis only, so that width and height cannot be confused. The empty box at the origin deserves a pair of cases: one layer that covers the origin and one that does not.

@@ -1,10 +1,11 @@
 /*
  * Two static repair routines for shape masks loaded without some of their identity data.
  * ShapeMaskFix1 takes projection settings from the loaded defining layer, but only when the mask's
- * bounding box lies inside that layer's extent. ShapeMaskFix2 fills in the unique file name,
- * either from the stored file alone or with a suggested replacement path. Masks of other types or
- * without geometry are left untouched.
+ * bounding box lies inside that layer's extent, give or take the rounding of the coordinates.
+ * ShapeMaskFix2 fills in the unique file name, either from the stored file alone or with a
+ * suggested replacement path. Masks of other types or without geometry are left untouched.
  */
+using System;
 using System.IO;
 using BriveVik.Drawing;
 using BriveVik.Maps.Providers.Masks;
@@ -15,8 +16,14 @@
 {
     public static class ShapeMaskFix1
     {
+        // About twice the relative spacing of single precision numbers. Multiplied by the size of
+        // the coordinates it covers the rounding in the edges of both rectangles.
+        private const double RelativeTolerance = 2.4e-7;
+
         /// <summary>
         /// workaround for the fact that the maskRegion did store the projectionsettings not before 1.7.21.0
+        /// The settings are taken over only if the mask lies inside its defining layer; differences
+        /// that rounding of the coordinates can explain are ignored.
         /// </summary>
         public static void FixMask(IMask m)
         {
@@ -45,16 +52,44 @@
             }
             var le = layer.GetExtents();
             var mme = shpMask.Mask.BoundingBox;
-            // The mask must lie fully inside the layer: with layer extent (0,0,100,100) and mask
-            // box (10,10,20,20) the intersection equals the mask box and the settings are
-            // assigned; a mask box (90,90,20,20) intersects as (90,90,10,10) and the method
-            // returns.
-            var intersec = RectangleF.Intersect(le, mme);
-            if (intersec != mme)
+            // The mask must lie inside the layer, apart from rounding: with layer extent
+            // (0,0,100,100) a mask box (10,10,20,20) is accepted and the settings are assigned;
+            // a mask box (90,90,20,20) ends at 110 and the method returns.
+            if (!LiesInside(le, mme))
             {
                 return;
             }
             shpMask.ProjectionSettings = (SpatialReference)layer.ProjectionSettings;
+        }
+
+        /// <summary>
+        /// Checks on both axes whether the inner rectangle lies inside the outer one.
+        /// </summary>
+        private static bool LiesInside(RectangleF outer, RectangleF inner)
+        {
+            return SpanLiesInside(outer.X, outer.Width, inner.X, inner.Width)
+                && SpanLiesInside(outer.Y, outer.Height, inner.Y, inner.Height);
+        }
+
+        /// <summary>
+        /// Compares the edges on one axis. The parameters are double so that adding a small length
+        /// to a large start does not lose digits.
+        /// </summary>
+        private static bool SpanLiesInside(double outerStart, double outerLength, double innerStart, double innerLength)
+        {
+            if (innerLength < 0)
+            {
+                return false;
+            }
+            var outerEnd = outerStart + outerLength;
+            var innerEnd = innerStart + innerLength;
+            // The stored values may already be rounded, and the error grows with the coordinates.
+            var largest = Math.Max(
+                Math.Max(Math.Abs(outerStart), Math.Abs(outerEnd)),
+                Math.Max(Math.Abs(innerStart), Math.Abs(innerEnd)));
+            var tolerance = largest * RelativeTolerance;
+            return innerStart >= outerStart - tolerance
+                && innerEnd <= outerEnd + tolerance;
         }
     }
 
